The audio report can only be built for the current batch. It always looks the examinee up in the current batch and always reads the examinee's current OEF. The answer report, by contrast, already accepts an examinee ID together with a batch number. It reads that batch's OEF and falls back to the cached copy. Reviewers who open the answer report of an earlier batch have no way to get the matching audio report for that batch.

The audio report request should accept a batch number in the same form the answer report uses. It should resolve the archive the same way. Requests that pass only an examinee ID must behave exactly as they do now.

Today the GetAudioReport notice is dispatched with content.Data.ToString() as the only argument. Inside GetAudioReport the batch number always comes from _globalVars.AppDirs.GetCurBatchNum(). That number is passed to _taskBiz.FindExamineeForLogin, and the archive is always _globalVars.AppDirs.GetOefFile(examineeInfo.ExamineeId, -1). Nothing in that path can point at an earlier batch.

GetAnswerReport is already batch-aware. Its dispatch case reads a Dictionary<string, string> with "ExamineeID" and "BatchNum". It then prefers GetOefFile(id, batchNum) and falls back to GetCacheOefFile(id, batchNum) when that file does not exist. The two reports come from the same archive, so a caller that can ask for one batch's answer report and not for the same batch's audio report is a gap in this plugin.

Suppose a caller sends the answer report's dictionary to the audio report today. ToString() on a Dictionary yields the type name, not an ID, so that string becomes the examinee ID. The lookup then probably returns nothing, and the request ends in the catch with "获取语音报告失败!". So today a batch cannot even be requested by mistake without a generic failure.

I can't add a new notice value, because Notice4ExamineeAudio lives elsewhere and other code switches on it. Instead I let the existing GetAudioReport case accept either payload. If content.Data is a Dictionary<string, string>, I read "ExamineeID" and, when present and non-empty, "BatchNum". Any other payload keeps going through ToString() exactly as now, so existing string callers are untouched. Making "BatchNum" optional lets a dictionary without it still mean "current batch". Callers can then build one dictionary and share it between both reports.

The dictionary name matters inside the switch. In C# all switch sections share one scope, and the GetAnswerReport section already declares a local called parameters. The new section needs its own names, so I use audioParameters, audioBatch and audioBatchNum.

Parsing follows the answer report's convention: Convert.ToInt32 runs in the dispatch, before the report's own try block. A malformed BatchNum therefore throws out of OnProcessAppNotice, exactly as it does for GetAnswerReport. I could swallow it, but then the same bad input would behave differently for the two reports. I prefer the symmetry and note it in the dispatch comment.

For the method itself I keep the existing GetAudioReport(string, ref AppNoticeResult) signature so nothing that calls it directly breaks. It becomes a one-line delegation to a new overload taking an int batchNum, passing -1. Inside the overload a negative batchNum means "current batch". The examinee is then looked up with GetCurBatchNum() and the archive stays GetOefFile(id, -1), so today's string path runs the very same calls. A non-negative batchNum is passed to FindExamineeForLogin directly, and the archive is resolved with the batch-then-cache rule.

I considered passing GetCurBatchNum() into GetOefFile instead of -1 for the current case. That would unify the code but could change which file is read: -1 is probably a distinct "live" location, and nothing in these lines says the two coincide. Keeping -1 for the current batch is the safe choice.

The batch-then-cache rule currently sits inline in GetAnswerReport. I pull it into a small internal helper, GetBatchOefFile, that returns the batch OEF if it exists and otherwise the cache OEF. Both reports then call it. In GetAnswerReport this is a pure refactor: today's code calls GetOefFile twice with the same arguments and picks a branch on File.Exists. The helper calls it once and makes the same choice, so the chosen path cannot differ. The comment above that spot stays true and stays in place.

The missing-archive case needs a decision for earlier batches. GetAnswerReport treats a missing OEF as "暂无考生作答数据!" rather than an error. For an explicit batch, the audio report now does the same check before extracting, with the same message. For the current batch I leave the old behaviour alone. A missing file there still reaches ExtractFile, fails, and throws "提取考生答卷XML失败!", which the catch reports as "获取语音报告失败!". Changing that would alter a text current callers may depend on.

Edge cases. A dictionary whose "BatchNum" is empty or absent falls to -1 and behaves like the string form. A dictionary with "BatchNum" of "-1" also means current batch, which is harmless. A dictionary without "ExamineeID" throws KeyNotFoundException in the dispatch, as the answer report does. If FindExamineeForLogin returns null for a batch the examinee was not in, a later line dereferences it when building the OEF path. That happens inside the try and yields "获取语音报告失败!", the same outcome an unknown ID gets today. The rest of the method is shared by both paths. That covers extraction into the template path, building AnswerXmlInfo, deleting the extracted XML, loading the paper schema from GetPaperSchemaFile(string.Empty), and setting ExamineeID on the report.

First example: content.Data is the string "E001". The dispatch sees no dictionary and calls the old signature, which forwards -1. currentBatch is true, the lookup uses GetCurBatchNum(), and the archive is GetOefFile("E001", -1). That is identical to the present lines, including the failure text when extraction fails.

Second example: content.Data is a dictionary with ExamineeID "E001" and BatchNum "3". Today this yields the type-name ID and "获取语音报告失败!". With the change the examinee is looked up with batch 3. The archive is GetOefFile("E001", 3) if that file exists, otherwise GetCacheOefFile("E001", 3). If neither exists, the result is false with "暂无考生作答数据!". Otherwise the report is built from that batch's "E001.xml".

A test should pin three things. The string payload still resolves GetOefFile(id, -1) with the current batch number. A dictionary with BatchNum picks the batch file when present and the cache file when not. A dictionary with a batch whose archive is missing returns "暂无考生作答数据!" without attempting extraction. A regression check on GetAnswerReport should confirm it still picks the same file in both branches after the shared helper replaces its inline logic.

@@ -51,7 +51,24 @@
             switch (content.Key)
             {
                 case (int)Notice4ExamineeAudio.GetAudioReport:
-                    GetAudioReport(content.Data.ToString(), ref result);
+                    // Data is either the examinee ID as a string (current batch), or a string
+                    // dictionary holding "ExamineeID" and optionally "BatchNum" for a given batch.
+                    // As with GetAnswerReport, BatchNum is parsed before the report's own try block.
+                    Dictionary<string, string> audioParameters = content.Data as Dictionary<string, string>;
+                    if (audioParameters != null)
+                    {
+                        string audioBatch;
+                        int audioBatchNum = -1;
+                        if (audioParameters.TryGetValue("BatchNum", out audioBatch) && !string.IsNullOrEmpty(audioBatch))
+                        {
+                            audioBatchNum = Convert.ToInt32(audioBatch);
+                        }
+                        GetAudioReport(audioParameters["ExamineeID"], audioBatchNum, ref result);
+                    }
+                    else
+                    {
+                        GetAudioReport(content.Data.ToString(), ref result);
+                    }
                     break;
                 case (int)Notice4ExamineeAudio.StartPlayAudio:
                     StartPlayAudio(content.Data as StartPlayAudioParams, ref result);
@@ -231,19 +248,41 @@
         /// </summary>
         internal void GetAudioReport(string examineeID, ref AppNoticeResult result)
         {
+            GetAudioReport(examineeID, -1, ref result);
+        }
+
+        /// <summary>
+        /// Builds the audio report for the given batch. A batchNum below 0 means the current batch
+        /// and reads the examinee's current OEF. Otherwise the batch OEF is preferred and the cache
+        /// OEF is used when the batch file does not exist.
+        /// </summary>
+        internal void GetAudioReport(string examineeID, int batchNum, ref AppNoticeResult result)
+        {
             try
             {
                 Core.Log(LoggerType.Debug, "{0} 获取语音报告!", examineeID);
 
-                int batchNum = _globalVars.AppDirs.GetCurBatchNum();
-                ExamineeInfo examineeInfo = _taskBiz.FindExamineeForLogin(batchNum, examineeID);
+                bool currentBatch = batchNum < 0;
+                int lookupBatchNum = currentBatch ? _globalVars.AppDirs.GetCurBatchNum() : batchNum;
+                ExamineeInfo examineeInfo = _taskBiz.FindExamineeForLogin(lookupBatchNum, examineeID);
 
                 string oefPassword = string.Empty;
                 //获取Xml压缩包解压密码
                 _taskBiz.GetTaskConfig();
                 oefPassword = ConstVars.DefaultPassword;
 
-                string oefFile = _globalVars.AppDirs.GetOefFile(examineeInfo.ExamineeId, -1);
+                string oefFile = currentBatch
+                    ? _globalVars.AppDirs.GetOefFile(examineeInfo.ExamineeId, -1)
+                    : GetBatchOefFile(examineeInfo.ExamineeId, batchNum);
+
+                // For a given batch a missing archive means there is no answer data for it yet,
+                // which is reported the same way as in GetAnswerReport.
+                if (!currentBatch && !File.Exists(oefFile))
+                {
+                    result.ResetResult(false, "暂无考生作答数据!");
+                    return;
+                }
+
                 string templatePath = _globalVars.AppDirs.GetUerTemplatePath();
                 string destFile = string.Empty;
                 // The answer XML entry is named after the examinee ID, e.g. "E001.xml".
@@ -275,6 +314,20 @@
         }
 
         /// <summary>
+        /// Returns the OEF file of an examinee for a given batch. The batch OEF file is preferred.
+        /// The cache OEF is returned only when the batch file does not exist.
+        /// </summary>
+        internal string GetBatchOefFile(string examineeId, int batchNum)
+        {
+            string batchOefFile = _globalVars.AppDirs.GetOefFile(examineeId, batchNum);
+            if (File.Exists(batchOefFile))
+            {
+                return batchOefFile;
+            }
+            return _globalVars.AppDirs.GetCacheOefFile(examineeId, batchNum);
+        }
+
+        /// <summary>
         /// Builds a per-question "answered or not" report for one examinee in a given batch.
         /// </summary>
         internal void GetAnswerReport(string examineeID, int batchNum, ref AppNoticeResult result)
@@ -288,14 +341,7 @@
 
                 // The batch OEF file is preferred. The cache OEF is used only when the batch file
                 // does not exist.
-                if (File.Exists(_globalVars.AppDirs.GetOefFile(examineeInfo.ExamineeId, batchNum)))
-                {
-                    oefFile = _globalVars.AppDirs.GetOefFile(examineeInfo.ExamineeId, batchNum);
-                }
-                else
-                {
-                    oefFile = _globalVars.AppDirs.GetCacheOefFile(examineeInfo.ExamineeId, batchNum);
-                }
+                oefFile = GetBatchOefFile(examineeInfo.ExamineeId, batchNum);
                 string templatePath = _globalVars.AppDirs.GetUerTemplatePath();
                 string destFile = string.Empty;
                 string entryName = examineeInfo.ExamineeId + ".xml";
